The resilient propagation trainer cannot be restarted. Once an instance has trained, every weight keeps its grown or shrunk step size and its sign history. The only starting step is `learningRate` as it was when the matrices were built, so changing it afterwards does nothing.

Narrowing the step range mid-run leaves existing steps outside the new bounds. `UpdateMin` also accepts values above `UpdateMax`.

Wanted:
- a public `resetState()` that restarts the adaptation without touching the network's weights;
- an `InitialUpdate` property for the starting step;
- range changes that pull existing steps into the new bounds and reject inverted ranges.

The trainer keeps three parallel jagged arrays per weight: `weightUpdates` collects the gradient summed over an epoch, `oldWeightUpdates` remembers the signed step taken last time, and `updateFactor` holds each weight's current step size. `initializeDeltaMatrix` allocates them and then fills every `updateFactor` entry with `learningRate` and every `oldWeightUpdates` entry with zero. After that, `adaptValues` is the only code that changes a step size: it multiplies by `positiveChange` and caps at `updateMax`, or multiplies by `negativeChange` and floors at `updateMin`.

That leaves the adaptive state with no way back. The comment in `initializeDeltaMatrix` even says that changing `learningRate` later does not reset the step sizes. A caller who trains one problem and then wants to retrain from the same starting point, or who wants a different starting step, has to build a new trainer.

The step range has a related gap. `UpdateMin` and `UpdateMax` only store the new bound, so steps that are already outside it stay there. Take a weight whose step has grown to 40 under the default cap of 50, and set `UpdateMax` to 2. The next growth computes `Math.Min(48, 2)` and lands on 2, but a sign flip first computes `Math.Max(20, updateMin)` and keeps a step of 20, ten times the new cap. The bound is enforced only when the step happens to grow.

`UpdateMin` also checks only `value > 0`. Setting it to 60 while `updateMax` is 50 is accepted today, and every later shrink then computes `Math.Max(x * 0.5, 60)` and yields 60, above the maximum. `UpdateMax` already rejects values not above `updateMin`, so the two setters disagree about what a valid range is.

I split the second loop out of `initializeDeltaMatrix` into a public `resetState()`, and `initializeDeltaMatrix` ends by calling it. It refills `updateFactor` with the starting step and zeroes `oldWeightUpdates`. It also zeroes `weightUpdates`, so a reset between epochs leaves nothing half-summed behind. It does not touch the network's weights, because those belong to the network and a caller who wants fresh weights reinitializes the network. It does not clear `errorList`, because that is a record of past epochs and not adaptive state. The method name follows the file's camelCase style for methods, and callers need it by name, so the task names it.

For the starting step I add a field, `initialUpdate`, and a property, `InitialUpdate`. The field is zero until it is set, and the getter then returns `learningRate`. I chose this over copying `learningRate` into the field in the constructor. By the time the constructor body runs, the base constructor has already run, and a subclass might adjust `learningRate` and rebuild the matrices. With the zero default, `resetState` reads `learningRate` at the moment it runs, exactly as the old loop did, so a trainer that never touches the new property starts every weight where it started before.

The setter accepts only a positive value inside `[updateMin, updateMax]`, silently ignoring anything else, the way the other setters in the region do. An accepted value calls `resetState()`. Changing the starting step without restarting would only matter for weights that never adapted, which is confusing. So setting `InitialUpdate` means that training restarts from that step.

To keep the range honest, I add `clampStepSizes()`, which pulls every `updateFactor` entry into `[updateMin, updateMax]` with `Math.Min(Math.Max(...))`. The `UpdateMin` and `UpdateMax` setters call it after storing an accepted value. It also pulls an explicitly set `initialUpdate` into the range, so a later `resetState` does not start outside the bounds. It leaves the zero "not set" value alone, so the `learningRate` fallback is not turned into a fixed number. It does not touch `oldWeightUpdates`: the sign history is still valid, and only the magnitude of future steps changes.

Clamping `updateFactor` does not rewrite the previous signed step, so a sign flip right after narrowing still undoes the full previous step. That step really was taken, so undoing all of it is correct.

The `UpdateMin` setter now also requires `value < updateMax`, mirroring the `value > updateMin` check in `UpdateMax`. This is the one change to existing accepted inputs, and the task asks for it: an `UpdateMin` of 60 under the default maximum of 50 used to be stored and is now ignored. Any value below the current maximum is accepted as before.

Both helpers return early if `updateFactor` is null. Setters can run in odd orders, and a virtual call from a base constructor could reach `initializeDeltaMatrix` before the arrays exist in other states. I would rather the property setters do nothing there than throw. The inner loops assume every level of the jagged arrays is allocated, which is what the old fill loop assumed too.

Comments need mending in three places. The class summary should say where steps start and that they can be restarted. The constructor comment should say that steps start at `InitialUpdate`. The `PositiveChange` setter says "the three setters below" ignore out-of-range values, but with `InitialUpdate` there are now four, so it becomes "the setters below". The fill loop's comment about `learningRate` moves into `resetState` and now describes `InitialUpdate`.

Two worked examples. Suppose `learningRate` is 0.1, a weight's step has grown to 0.1·1.2·1.2 = 0.144, and its last signed step was +0.144. Today the only way back to 0.1 is a new trainer. After the change, `resetState()` sets the step to 0.1 and the history to 0, so the next epoch takes the zero-product branch and steps by ±0.1. Setting `InitialUpdate` to 0.05 does the same with 0.05. Second, with a step of 40, setting `UpdateMax` to 2 leaves 40 today and changes it to 2 immediately after the change, so a following sign flip shrinks it to 1 rather than 20.

Neither subclass's override is affected. The `adaptValues`, `learnEpoch`, `updateWeights` and `setWeights` signatures are unchanged, and the fields they probably read keep their names and meaning.

Tests should pin down four things:
- A fresh trainer's step sizes equal `learningRate` before and after the change.
- `resetState()` after some epochs restores every step to the starting value and zeroes the history.
- Setting `InitialUpdate` outside `[UpdateMin, UpdateMax]` leaves it unchanged.
- Lowering `UpdateMax` below a grown step clamps it at once, and an `UpdateMin` at or above `UpdateMax` is ignored.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Batch resilient propagation. Gradients are summed over all patterns of an epoch, then each
     /// weight moves by its own step size, which grows or shrinks with the sign of its gradient.
+    /// Step sizes start at InitialUpdate, and resetState restarts the adaptation without touching
+    /// the network's weights.
     /// </summary>
     public class resilientPropagation : batchBackPropagation
     {
@@ -20,6 +22,9 @@
         protected double negativeChange;
         protected double updateMin;
         protected double updateMax;
+        // Starting step size for every weight. Zero means it was never set; the steps then start
+        // at learningRate as it is when resetState runs.
+        protected double initialUpdate;
 
 
         #region Costruktory
@@ -27,8 +32,8 @@
         {
             outputN = network.NLayers - 1;
             errorList = new List<double>();
-            // Steps grow by 1.2 when the sign repeats and shrink by 0.5 when it flips. They stay
-            // within [updateMin, updateMax].
+            // Steps grow by 1.2 when the sign repeats and shrink by 0.5 when it flips. They start
+            // at InitialUpdate (learningRate until it is set) and stay within [updateMin, updateMax].
             positiveChange = 1.2;
             negativeChange = 0.5;
             updateMax = 50;
@@ -84,16 +89,52 @@
                     deltas[L-1][i] = 0; 
                 }
             }
+            resetState();
+        }
+
+        /// <summary>
+        /// Restarts the adaptation: every step size goes back to InitialUpdate, the sign history
+        /// is cleared and any gradient summed so far is dropped. The network's weights and the
+        /// error list stay as they are.
+        /// </summary>
+        public void resetState()
+        {
+            if (updateFactor == null)
+                return;
+            double start = InitialUpdate;
             for (int L = 0; L < updateFactor.Length; L++)
             {
                 for (int N = 0; N < updateFactor[L].Length; N++)
                 {
                     for (int w = 0; w < updateFactor[L][N].Length; w++)
                     {
-                        // Every step size starts at learningRate as it is when this runs; changing
-                        // learningRate later does not reset them.
-                        updateFactor[L][N][w] = learningRate;
+                        // Every step size starts at InitialUpdate as it is when this runs; with
+                        // no history the next epoch takes the zero branch of adaptValues.
+                        updateFactor[L][N][w] = start;
                         oldWeightUpdates[L][N][w] = 0;
+                        weightUpdates[L][N][w] = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulls every current step size, and an explicitly set InitialUpdate, into
+        /// [updateMin, updateMax]. The sign history is kept.
+        /// </summary>
+        protected void clampStepSizes()
+        {
+            if (initialUpdate > 0)
+                initialUpdate = Math.Min(Math.Max(initialUpdate, updateMin), updateMax);
+            if (updateFactor == null)
+                return;
+            for (int L = 0; L < updateFactor.Length; L++)
+            {
+                for (int N = 0; N < updateFactor[L].Length; N++)
+                {
+                    for (int w = 0; w < updateFactor[L][N].Length; w++)
+                    {
+                        updateFactor[L][N][w] = Math.Min(Math.Max(updateFactor[L][N][w], updateMin), updateMax);
                     }
                 }
             }
@@ -189,7 +230,7 @@
 
             set
             {
-                // Out-of-range values are ignored without an error. The same holds for the three
+                // Out-of-range values are ignored without an error. The same holds for the
                 // setters below.
                 if (value > 1)
                     positiveChange = value;
@@ -215,8 +256,12 @@
             }
             set
             {
-                if (value > 0)
+                // Existing step sizes are pulled into the new range at once.
+                if (value > 0 && value < updateMax)
+                {
                     updateMin = value;
+                    clampStepSizes();
+                }
             }
         }
         public double UpdateMax
@@ -228,7 +273,32 @@
             set
             {
                 if (value > 1 && value > updateMin)
+                {
                     updateMax = value;
+                    clampStepSizes();
+                }
+            }
+        }
+        /// <summary>
+        /// Step size every weight starts from. Until it is set this is learningRate. Setting it
+        /// restarts the adaptation: all steps take the new value and the sign history is cleared.
+        /// Values outside [UpdateMin, UpdateMax] are ignored.
+        /// </summary>
+        public double InitialUpdate
+        {
+            get
+            {
+                if (initialUpdate > 0)
+                    return initialUpdate;
+                return learningRate;
+            }
+            set
+            {
+                if (value > 0 && value >= updateMin && value <= updateMax)
+                {
+                    initialUpdate = value;
+                    resetState();
+                }
             }
         }
         #endregion
